The cheats window has no way to run the previous cheat again. Someone testing an economy or offer flow often needs the same grant several times, with a look at the game in between, and today must find the button or retype the cheat text each time. Please let the window repeat the last give or cheat in one action, even after it has been closed and reopened. A repeat must behave just like the original, including any local user state it changes, and a click that was dropped must not become the one repeated.

The view sends four kinds of cheat: gold, gems, a named package and a raw line of text. Each passes its text straight to _command.Send with the CheatCommand command. Once that call is made, nothing in the view knows what was sent. A raw cheat lives only in the cheat parameter, and a quantity or package name only in the arguments of its own method, so there is nothing a repeat could be built on.

The first idea is to keep the last cheat text and send it again. For gold that would do, because the whole effect is the text give(gold,500). For gems it would not: AddGems sets HasBoughtGems before it sends, and an amount of exactly 3000 also marks offer0 as consumed locally. AddPackage likewise sets a user flag for a starter package with a non-zero flag. Resending only the text would reach the server and skip these steps, so the repeat would quietly differ from the click it claims to repeat.

So what I want to remember is the call and not the string. Each of the four methods can hand over a small delegate that invokes the same method with the same argument. Repeating then goes through the ordinary path, and whatever local work a method does around its send happens again without my listing it in a second place. If someone later adds another local step to AddPackage, the repeat picks it up by itself.

The next question is how long the memory lasts. The HUD creates a ViewCheats when the console is opened, and the console has a close action, so a tester who gives something, closes the window to look at the result and opens it again is probably on a new instance. An instance field would be empty exactly then. A static field covers it, but a static delegate that captured the view would keep a closed window alive and would run against its old _command. I therefore make the delegate take the view as its parameter, System.Action<ViewCheats>, so the lambdas capture only the quantity, name or text, and the window that is open now supplies itself.

Recording has to happen in the right spot. The comment on _command says its isInCall flag is what keeps these methods from overlapping, and a click during a request returns before it sends. If I stored the delegate at the top of each method, a dropped click would replace the last real one. Storing it where the send happens avoids that. Since four methods need the same pair of steps, I put both in one private helper, SendCheat, which takes the text and the delegate, and the four direct sends go through it. The server receives the same command and the same text as before.

Take AddGold(500) on an idle view. At present it sends give(gold,500) and forgets it; to get another 500 the tester has to trigger the same give again. With the new lines it sends the same give(gold,500) and also stores a delegate that calls AddGold with 500. RepeatLastCheat then calls AddGold(500) on the current view and a second give(gold,500) goes out. If AddPackage is clicked while the first request is still running, it returns early, and the stored delegate still means 500 gold.

Take AddGems(3000) next. At present it sets HasBoughtGems, sends give(gems,3000) and then does the offer0 step. A repeat performs all three again in that order, because it is the same method. With AddGems(100) the offer0 step is skipped both times.

Two edges remain for the repeat itself. Before anything has been sent the field is null, and the method simply returns, in keeping with how the other methods silently skip. During a request, the method being repeated makes its own isInCall check, so RepeatLastCheat needs no second one. Repeating also stores a fresh equivalent delegate, so it can be used any number of times. One thing I accept is that a reopened window has its own _command and is not held back by a request from the closed one, which is already true of any send from a new window, as _command is an instance field.

The signatures of the existing public methods stay as they are, so buttons bound to them keep working. The new method is public and takes no arguments, which should suit a button binding in the same way, but the console layout still has to get a button for it. The delegate is only held in memory, so nothing about it is saved.

A test should pin down that a repeat sends the identical text, that repeating 3000 gems runs the local steps again, that a give dropped during a call does not become the repeated one, that a second window can repeat what the first one sent, and that a repeat before any cheat sends nothing.

@@ -15,6 +15,13 @@
 		/// overlapping.
 		/// </summary>
 		private ServerCommand _command = new ServerCommand();
+
+		/// <summary>
+		/// Runs the last sent give or cheat again on the view it is handed; null until one has
+		/// been sent. Static so that it survives closing the window, and it must not capture a
+		/// view, or it would keep a closed one alive.
+		/// </summary>
+		private static System.Action<ViewCheats> _lastCheat;
 		
 		protected override void OnViewInit()
 		{
@@ -45,9 +52,9 @@
 			
 			// The quantity is formatted into the cheat text; for example 500 becomes
 			// give(gold,500).
-			this._command.Send(
-				"command", "CheatCommand",
-				"cheatCommand", string.Format("give(gold,{0})", quantity));	
+			this.SendCheat(
+				string.Format("give(gold,{0})", quantity),
+				view => view.AddGold(quantity));
 		}
 
 		public void AddGems(int quantity)
@@ -60,9 +67,9 @@
 			// Set locally before the request is sent; this method never reverts it.
 			Game.instance.user.HasBoughtGems.Set(true);
 			
-			this._command.Send(
-				"command", "CheatCommand",
-				"cheatCommand", string.Format("give(gems,{0})", quantity));
+			this.SendCheat(
+				string.Format("give(gems,{0})", quantity),
+				view => view.AddGems(quantity));
 
 			// Exactly 3000 gems also marks the offer0 package as consumed locally; any other
 			// amount skips this.
@@ -79,9 +86,9 @@
 				return;
 			}
 
-			this._command.Send(
-				"command", "CheatCommand",
-				"cheatCommand", string.Format("give({0},1)", name));
+			this.SendCheat(
+				string.Format("give({0},1)", name),
+				view => view.AddPackage(name));
 
 			// If the name is a starter package with a non-zero flag, that user flag is set
 			// locally; unknown names or flag 0 only send the command.
@@ -101,9 +108,37 @@
 			}
 			
 			// The cheat text is sent exactly as given, without formatting.
+			this.SendCheat(
+				cheat,
+				view => view.ExecuteCheat(cheat));
+		}
+
+		/// <summary>
+		/// Runs the last sent give or cheat again, including its local user state changes, even if
+		/// it was sent from a window that has since been closed. Does nothing before the first one.
+		/// </summary>
+		public void RepeatLastCheat()
+		{
+			if(ViewCheats._lastCheat == null)
+			{
+				return;
+			}
+
+			// This goes through the original method, so its isInCall check applies here as well.
+			ViewCheats._lastCheat(this);
+		}
+
+		/// <summary>
+		/// Sends one cheat text and remembers how to run it again. Callers check isInCall first,
+		/// so a dropped click is never the one remembered.
+		/// </summary>
+		private void SendCheat(string cheat, System.Action<ViewCheats> repeat)
+		{
+			ViewCheats._lastCheat = repeat;
+
 			this._command.Send(
 				"command", "CheatCommand",
-				"cheatCommand", cheat);	
+				"cheatCommand", cheat);
 		}
 
 
